When the admin summary letter is put together after a sync run, one failing report costs the administrator the whole letter. If the contacts or the tickets report throws while it is generated, or its upload to blob storage throws, nothing is mailed and only the task log knows. The letter should still go out with whatever reports are available, and tell the recipient which ones could not be generated, even when empty notifications are turned off. A failed upload should not keep a finished report out of the letter. Each such failure should still be logged.

The method builds up to two reports, uploads each one, attaches it and then mails a summary. All of that sits under one try, and its catch only writes "Error on GenerateReportsAndSendLetterForAdmin." to the task manager. So the first exception, wherever it comes from, decides the fate of the whole letter. The comment next to the contacts upload says as much: a thrown upload error ends the method and no letter is sent.

That is a poor trade for what the letter is for. The reports are attachments to a summary, and the two of them are independent: a problem while laying out the contacts file says nothing about the tickets file. The sync task awaits this method at the point where it has its run data, so the sync work is probably done by then and the letter is how an administrator learns about it. Silence after a run reads as "nothing happened", which is the wrong message when a report has broken.

I see two kinds of failure that need different answers. If generation throws, there is no file, so the letter has to go without it and should say so. If the upload throws, the bytes already exist in excelData and are perfectly good to attach, so the recipient loses nothing and a log entry is enough. Treating both as "report missing" would be wrong for the second case.

For generation I want a small wrapper, TryGenerateReport, that runs the generator, and on an exception logs it, records the report name in a list and returns null. Null is already the value the calling code understands as "nothing to upload or attach", so the existing `if (excelData != null)` blocks keep working as they are. The difference between "nothing to report" and "failed" lives only in the missingReports list, and that is the one place that needs it.

For the upload, TryUploadReportAsync awaits the same helper with the same area name and the same per-report blob name, and logs anything it throws. The helper being called is itself named TryUploadAsync, so it probably absorbs many errors already; whether it absorbs all of them still has to be checked. The present code assumes it can throw, and a narrow catch here makes the letter independent of the answer. The order stays upload first, attach second.

The other route would be to put a try and catch around each of the two report blocks in place. That repeats the same handling twice and mixes it into the flow, and it would still need an inner try to separate a failed upload from a failed generation. Moving the whole block, attachment included, into one helper is also possible, but it would need many parameters. Two narrow helpers keep the main method readable from top to bottom.

Telling the recipient is the harder part. The mail template is looked up by key and may well be customised per user, so a new template value would not show up in a letter whose text does not mention it. A plain text attachment avoids that: it reaches the recipient whatever the template says. The attachments list already holds System.Net.Mail attachments, and that type has CreateAttachmentFromString, so no new import is needed. I keep the global:: qualification the file uses, since Microsoft.Graph.Models is imported as well and brings an Attachment type of its own.

The check for empty letters needs care. It stops the letter when DisableEmptyNotifications is set and the list has no attachments. If a failed report merely left the list empty, that check would call the run empty and suppress the letter, which hides the failure again. So the note has to be added before that check. Since it counts as an attachment, the condition itself needs no change.

Take a run with DisableEmptyNotifications true and both reports enabled, where the contacts generator throws and the tickets generator returns a file. Under the present lines the exception leaves the method at the contacts call, the tickets generator is never reached, and no mail goes out. Under the new lines the contacts call yields null and its name is recorded, the tickets file is uploaded and attached, and the list ends with two entries: the tickets report and missing-reports.txt. The letter is sent.

Now take the same settings with the contacts generator throwing and the tickets generator returning null because there is nothing to tell. Today that again ends in the catch. With the new lines the list holds only the note, `!attachments.Any()` is false, and the letter goes out with the note alone. If instead both generators return null without failing, missingReports is empty, no note is created, and the empty check still suppresses the letter as it does now.

For a failing upload, say the contacts file generates and its upload throws. Today the file is dropped along with the letter. Afterwards the error is logged, the contacts file is attached from the same bytes, and no note appears, because the recipient has the report in hand. Only the stored copy is absent, and the log message says that.

Some failures still have to stop the letter. If attaching, filling the template or sending throws, there is either no letter to send or no way to send it, so the outer catch stays and keeps its message. It is also possible that the run data is bad enough to break both a generator and the counts for the template; that would still end in the outer catch, though the generator's own error is then logged first. The comment in that catch lists report generation and upload among its sources, so it has to be rewritten, as does the remark about the upload ending the method. The header summary should mention the note too.

The note's text needs little: a sentence saying which reports could not be generated, their names taken from ReportName_SyncContacts and ReportName_SyncTickets, and a pointer to the task log for the errors. I leave the exception text out, since it is meant for whoever reads the log and not for a mail recipient. It is also worth saying that the counts in the letter do not depend on the missing files, so the reader does not distrust them.

Tests should pin the four outcomes apart: a throwing contacts generator still leads to one send with the tickets file and the note, in that order; a throwing generator with DisableEmptyNotifications set and no other file still sends; two null results with that setting send nothing; and a throwing upload sends the report without a note. A check that a fully successful run carries only its reports, with no text file, guards the ordinary case.

@@ -4,8 +4,9 @@
  * disabled, no recipient address, and the user's mail template switched off. Each guard logs to
  * the task manager and returns before any report is built. Contact and ticket reports are then
  * generated from the same reportData list, uploaded to blob storage and added to one attachment
- * list. Per-category counts from reportData fill the mail template, and any exception is logged
- * rather than passed to the caller.
+ * list. A report that cannot be generated does not hold the letter back: the letter then carries
+ * a short text note that names the missing reports. Per-category counts from reportData fill the
+ * mail template, and any exception is logged rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,12 @@
                 }
 
                 // The list fills in a fixed order: the contacts report first, then the tickets
-                // report. Its emptiness later decides whether an empty letter is suppressed.
+                // report, then the note about missing reports if there is one. Its emptiness later
+                // decides whether an empty letter is suppressed.
                 List<global::System.Net.Mail.Attachment> attachments = [];
+                // Names of the reports whose generation failed. A report that is left out because
+                // there is nothing to report is not listed here.
+                List<string> missingReports = [];
 
                 //Generate sync contacts report
                 byte[] excelData;
@@ -80,16 +85,19 @@
                 {
                     // DisableEmptyNotifications is passed through so the generator can decide for
                     // itself whether to produce a file when there is nothing to report.
-                    excelData = GenerateContactsSyncReport(reportData, inputData.DisableEmptyNotifications);
-                    // A null result means no contacts report for this run, so nothing is uploaded
-                    // or attached.
+                    excelData = TryGenerateReport(
+                        ReportName_SyncContacts,
+                        missingReports,
+                        () => GenerateContactsSyncReport(reportData, inputData.DisableEmptyNotifications));
+                    // A null result means no contacts report for this run, either because there is
+                    // nothing to report or because it failed, so nothing is uploaded or attached.
                     if (excelData != null)
                     {
-                        // The upload is awaited before the file is attached, so a thrown upload
-                        // error ends the method through the catch and no letter is sent.
-                        await Reports.ReportBlobUploadHelper.TryUploadAsync(_reportBlobService, user.UserId, excelData, "connectwise-sync", "connectwise-sync-contacts");
-                        // ReportName_SyncContacts sets the attachment's name. The same bytes that
-                        // were uploaded are attached.
+                        // The upload is awaited before the file is attached, but a failed upload
+                        // does not keep the file out of the letter.
+                        await TryUploadReportAsync(user, excelData, "connectwise-sync-contacts");
+                        // ReportName_SyncContacts sets the attachment's name. The attached bytes
+                        // are the same ones that were handed to the upload.
                         _mailHelper.Value.AddExcelAttachment(attachments, ReportName_SyncContacts, excelData);
                     }                    
                 }
@@ -118,18 +126,29 @@
                                                          !inputData.DisableSyncDomainsDmarcRecordsDoesNotExist;
                     // Any one of the fourteen ticket categories being enabled is enough to build
                     // this single combined tickets report.
-                    excelData = GenerateTicketsSyncReport(reportData, inputData.DisableEmptyNotifications, includeDomainRecordHelperNotes);
+                    excelData = TryGenerateReport(
+                        ReportName_SyncTickets,
+                        missingReports,
+                        () => GenerateTicketsSyncReport(reportData, inputData.DisableEmptyNotifications, includeDomainRecordHelperNotes));
                     // A null result means no tickets report, so as with contacts, nothing is
                     // uploaded or attached.
                     if (excelData != null)
                     {
-                        // This upload uses the same "connectwise-sync" area as the contacts report
-                        // but its own "connectwise-sync-tickets" name.
-                        await Reports.ReportBlobUploadHelper.TryUploadAsync(_reportBlobService, user.UserId, excelData, "connectwise-sync", "connectwise-sync-tickets");
+                        // This upload goes to the same area as the contacts report but under its
+                        // own "connectwise-sync-tickets" name.
+                        await TryUploadReportAsync(user, excelData, "connectwise-sync-tickets");
                         // The tickets report is added after the contacts report, so when both
                         // exist the contacts file comes first.
                         _mailHelper.Value.AddExcelAttachment(attachments, ReportName_SyncTickets, excelData);
                     }
+                }
+
+                //Tell the recipient which reports could not be generated
+                if (missingReports.Any())
+                {
+                    // The note counts as an attachment, so the check below never takes a run with
+                    // a failed report for an empty one.
+                    attachments.Add(CreateMissingReportsNote(missingReports));
                 }
 
                 //Sending empty report not allowed
@@ -209,10 +228,64 @@
             }
             catch (Exception e)
             {
-                // Errors from any step end up here, including the template lookup, report
-                // generation, upload and sending. The error is only logged, so a failure at any
-                // point means no letter for this run.
+                // Errors from the remaining steps end up here, including the template lookup,
+                // attaching, filling the template and sending. The error is only logged, so such
+                // a failure means no letter for this run. Failed report generation and failed
+                // uploads are handled by the helpers below and do not stop the letter.
                 _taskManager.WriteError(e, "Error on GenerateReportsAndSendLetterForAdmin.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one report generator. Returns null both when there is nothing to report and when
+        /// the generator fails, but only a failure adds the report name to missingReports.
+        /// </summary>
+        private byte[] TryGenerateReport(string reportName, List<string> missingReports, Func<byte[]> generateReport)
+        {
+            try
+            {
+                return generateReport();
+            }
+            catch (Exception e)
+            {
+                _taskManager.WriteError(e, $"Error on generating report '{reportName}'. The letter will not include it.");
+                missingReports.Add(reportName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text attachment that names the reports missing from the letter.
+        /// </summary>
+        private static global::System.Net.Mail.Attachment CreateMissingReportsNote(List<string> missingReports)
+        {
+            // The error details stay in the task log, the recipient only gets the report names.
+            var lines = new List<string>
+            {
+                "The following reports could not be generated for this synchronization run:",
+                string.Empty
+            };
+            lines.AddRange(missingReports.Select(x => $"- {x}"));
+            lines.Add(string.Empty);
+            lines.Add("The counts in the letter do not depend on these reports. See the task log for the errors.");
+
+            return global::System.Net.Mail.Attachment.CreateAttachmentFromString(
+                string.Join(Environment.NewLine, lines),
+                "missing-reports.txt");
+        }
+
+        /// <summary>
+        /// Uploads one report to blob storage. A failure is logged and costs only the stored copy.
+        /// </summary>
+        private async Task TryUploadReportAsync(UserInfo user, byte[] excelData, string reportBlobName)
+        {
+            try
+            {
+                await Reports.ReportBlobUploadHelper.TryUploadAsync(_reportBlobService, user.UserId, excelData, "connectwise-sync", reportBlobName);
+            }
+            catch (Exception e)
+            {
+                _taskManager.WriteError(e, $"Error on uploading report '{reportBlobName}'. No copy of it is stored.");
             }
         }      
 	}
